The engine treats its window as if it were always in the foreground. Minimising it keeps the demo rendering and its timeline running, and hands OpenGL an empty client area. In fullscreen, switching away leaves the changed resolution and the hidden cursor in place until the demo is closed. The run loop also handles only one waiting message per frame, so a burst of mouse or window messages is worked off slowly. The engine should pause cleanly while minimised and give the desktop back when the user switches away from a fullscreen demo. It should restore the demo's mode on return and keep input responsive.

Today the whole life of the window is in three places: Init, Run and OnClosed. Init switches the display mode and hides the cursor when Configuration.Fullscreen is set. Run loops on Render, Swap and a single PeekMessage. OnClosed shows the cursor again and calls ChangeDisplaySettings with IntPtr.Zero to return to the desktop mode. Nothing in between reacts to the window losing focus or being minimised. The engine assumes it owns the screen from Init until Close.

Three things follow from that. First, Run renders unconditionally, so a minimised demo keeps calling timeline.IncreaseFrame and demo.Render and keeps swapping buffers nobody sees. When the user comes back, the timeline has moved on, probably by however many frames were drawn in the dark. Second, minimising raises OnResize. OnResize hands the client size straight to OpenGL.Resize, and for a minimised window that size is empty, so OpenGL.Resize gets a zero width and height. If that routine builds a projection from the aspect ratio, which is likely, it divides by zero. OnResize also overwrites WindowWidth and WindowHeight with the size Windows gives a minimised window. Third, in fullscreen, Alt+Tab leaves the desktop at the demo's resolution with the cursor hidden, because only OnClosed undoes those.

The run loop has a related weakness. Each pass renders a frame and then dispatches at most one message. Fighter subscribes to MouseMove on the engine, so a fast mouse produces a stream of messages. If five mouse moves are queued, the present loop needs five full frames to get through them, and the input lags behind the picture. Activation, resize and paint messages wait behind them in the same way. Draining the queue on every pass fixes that. It also becomes necessary once the loop pauses, because a paused loop must still see the message that un-minimises it.

For the pause itself I take the window state as the single source of truth rather than adding a paused flag. The loop checks WindowState against FormWindowState.Minimized after draining messages. When minimised, it sleeps briefly with System.Threading.Thread.Sleep and skips Render and Swap. Render is where IncreaseFrame lives, so skipping it also holds the timeline still. No separate bookkeeping has to stay in step with what Windows believes about the window. I write Sleep fully qualified, the same way Init already writes System.Runtime.InteropServices.Marshal, so no using line is needed. A sleep of ten milliseconds keeps a minimised demo from spinning a core while still waking quickly when it is restored.

The order of the loop changes as well. It now drains messages first, then renders. It checks Running right after the drain and breaks out if it is false. Escape calls Close, and OnClosed clears Running and calls Kill, which deletes the rendering context. The present loop is safe because its while condition is checked right after dispatch. The new loop keeps that guarantee by breaking before Render whenever a dispatched message has cleared Running. It also checks Running inside the drain, so nothing is dispatched after the close.

For fullscreen I override OnDeactivate and OnActivated. On deactivation in fullscreen, the engine gives the desktop back by showing the cursor and restoring the display settings, then minimises itself. Minimising rather than staying as a borderless window at the old size matters. After the mode is restored, that window would probably cover the desktop at a size that no longer matches it. On activation, it re-applies the configured resolution, hides the cursor, and un-minimises if needed. It then sets ClientSize back to the configured width and height and the Location back to the origin, as Init does after Show.

ShowCursor is a counter in Win32, so hide and show calls must pair exactly. ChangeResolution must not be applied twice either. I keep one private flag, displayChanged, that records whether the demo's mode is currently applied. Two small helpers check and flip it. One applies the mode and hides the cursor. The other shows the cursor and restores the desktop. Init calls the first, OnActivated calls it again, and OnDeactivate and OnClosed call the second. Each one does nothing if the flag says the work is already done. OnClosed therefore keeps exactly its present effect when the demo is still in front. If the user had already switched away, it no longer shows the cursor a second time or restores the mode a second time.

The activation events also fire at awkward moments. Show in Init activates the window, but displayChanged is already true by then, so OnActivated does nothing. OnDeactivate only acts while Running is true. A focus change between Init and Run is ignored, and so is the deactivation that probably comes when the window is destroyed during Close, after OnClosed has cleared Running. Without that guard, a closing fullscreen window could try to minimise itself on its way out. Windowed mode is untouched by both overrides. A windowed demo behind another window keeps playing, and only actually minimising it pauses it.

OnResize now passes the size to OpenGL.Resize and stores WindowWidth and WindowHeight only when the window is not minimised and both client dimensions are positive. base.OnResize is still called in every case. The comment about WindowWidth storing the outer size stays true and stays with those lines. This guard also covers the minimise that OnDeactivate now triggers.

Take an 800 by 600 fullscreen demo. Under the present lines, minimising it runs OpenGL.Resize(0, 0) and sets WindowWidth and WindowHeight to the minimised window's outer size. The demo keeps rendering, and the desktop stays at 800 by 600 with no cursor. Under the new lines, Alt+Tab restores the desktop mode and shows the cursor, then minimises the window. The resize handler leaves OpenGL alone, and WindowWidth and WindowHeight stay at 800 and 600, because a borderless window's outer size equals its client size. The loop sleeps and the timeline holds its frame. Clicking the taskbar entry re-applies 800 by 600, hides the cursor and puts the window back at the origin. The resulting resize calls OpenGL.Resize(800, 600) with the context still current, since it was never released.

I considered recreating the pixel format or the context on return, and decided against it. The window handle and DC survive minimising, and the context stays current on this thread throughout. Re-running that part of Init would only risk SetPixelFormat failing on a DC that already has a format. Toggling the border style at runtime is also outside this change.

Two doc comments need updating. The one on Run says each pass handles at most one message, which stops being true. It will instead say that the loop drains waiting messages and skips drawing while minimised. The Init comment about ordering stays accurate. Nothing public changes: Init, Run, Render, Swap, WindowWidth and WindowHeight keep their signatures. DemoMain and the rule tests still construct the engine, call Init and then Run.

A test should pin down several things. Minimising during Run stops Render from being called, so the timeline frame stays fixed until restore. OnResize with a minimised state leaves WindowWidth and WindowHeight unchanged. In fullscreen, a deactivate followed by an activate calls ShowCursor once with true and once with false. Closing after a deactivate does not restore the display settings a second time. Queued messages should all be handled before the next frame is drawn.

@@ -57,8 +57,7 @@
 			if ( this.demo.Configuration.Fullscreen )
 			{
 				this.FormBorderStyle = FormBorderStyle.None;
-				User.ChangeResolution ( this.demo.Configuration.Width, this.demo.Configuration.Height );
-				User.ShowCursor ( false );
+				ApplyFullscreenMode ( );
 			}
 
 			this.Show ( );
@@ -111,11 +110,8 @@
 			
 			Kill( );
 
-			if ( this.demo.Configuration.Fullscreen ) 
-			{
-				User.ShowCursor ( true );
-				User.ChangeDisplaySettings ( IntPtr.Zero, 0 );	// back to the desktop's own mode
-			}
+			// Does nothing if the desktop was already given back on deactivation.
+			RestoreDesktopMode ( );
 			
 			base.OnClosed ( e );
 		}
@@ -127,6 +123,61 @@
 			}
 
 			base.OnKeyDown(e);
+		}
+
+		protected override void OnActivated( System.EventArgs e )
+		{
+			// Coming back to a fullscreen demo: re-apply its mode and put the window back in place.
+			// During Show ( ) in Init the mode is already applied, so nothing happens then.
+			if ( this.demo.Configuration.Fullscreen && !this.displayChanged )
+			{
+				ApplyFullscreenMode ( );
+
+				if ( this.WindowState == FormWindowState.Minimized )
+					this.WindowState = FormWindowState.Normal;
+
+				this.ClientSize = new Size ( this.demo.Configuration.Width, this.demo.Configuration.Height );
+				this.Location = new Point ( 0, 0 );
+			}
+
+			base.OnActivated ( e );
+		}
+
+		protected override void OnDeactivate( System.EventArgs e )
+		{
+			// Switching away from a fullscreen demo gives the desktop back and minimises the window,
+			// which pauses the Run loop. Ignored before Run and while closing.
+			if ( this.demo.Configuration.Fullscreen && this.Running )
+			{
+				RestoreDesktopMode ( );
+				this.WindowState = FormWindowState.Minimized;
+			}
+
+			base.OnDeactivate ( e );
+		}
+
+		/// <summary>
+		/// Switches to the demo's resolution and hides the cursor, once; ShowCursor is a counter,
+		/// so the calls must pair with RestoreDesktopMode.
+		/// </summary>
+		private void ApplyFullscreenMode ( )
+		{
+			if ( this.displayChanged )
+				return;
+
+			User.ChangeResolution ( this.demo.Configuration.Width, this.demo.Configuration.Height );
+			User.ShowCursor ( false );
+			this.displayChanged = true;
+		}
+
+		private void RestoreDesktopMode ( )
+		{
+			if ( !this.displayChanged )
+				return;
+
+			User.ShowCursor ( true );
+			User.ChangeDisplaySettings ( IntPtr.Zero, 0 );	// back to the desktop's own mode
+			this.displayChanged = false;
 		}
 	          
 		/***********************************************************************
@@ -136,12 +187,18 @@
 		protected override void OnResize( EventArgs e )
 		{
 			Size s = ClientSize;
-			OpenGL.Resize( s.Width, s.Height );
-
-			// Stores the outer window size, which includes any border, unlike the client size
-			// handed to OpenGL.
-			WindowWidth = Size.Width;
-			WindowHeight = Size.Height;
+
+			// A minimised window has an empty client area; OpenGL and the stored size keep the
+			// last real one until the window is restored.
+			if ( this.WindowState != FormWindowState.Minimized && s.Width > 0 && s.Height > 0 )
+			{
+				OpenGL.Resize( s.Width, s.Height );
+
+				// Stores the outer window size, which includes any border, unlike the client size
+				// handed to OpenGL.
+				WindowWidth = Size.Width;
+				WindowHeight = Size.Height;
+			}
 
 			base.OnResize ( e );
 		}
@@ -168,8 +225,10 @@
 
 
 		/// <summary>
-		/// Never blocks: each pass renders, swaps, then handles at most one waiting message. The
-		/// loop ends only when Running is cleared, as Escape does through Close.
+		/// Never blocks: each pass first handles every waiting message, then renders and swaps.
+		/// While the window is minimised it sleeps briefly instead of drawing, so neither the demo
+		/// nor its timeline advances. The loop ends only when Running is cleared, as Escape does
+		/// through Close.
 		/// </summary>
 		public void Run ( )
 		{
@@ -178,14 +237,24 @@
 
 			while ( this.Running ) 
 			{
+				User.WinMessage msg;
+				while ( this.Running && User.PeekMessage(out msg, 0, 0, 0, User.PM_REMOVE) ) {
+					User.TranslateMessage(ref msg);
+					User.DispatchMessage(ref msg);
+				}
+
+				// A dispatched message may have closed the window and deleted the context.
+				if ( !this.Running )
+					break;
+
+				if ( this.WindowState == FormWindowState.Minimized )
+				{
+					System.Threading.Thread.Sleep ( 10 );
+					continue;
+				}
+
 				this.Render ( );
 				this.Swap  ( );
-
-				User.WinMessage msg;
-				if ( User.PeekMessage(out msg, 0, 0, 0, User.PM_REMOVE) ) {
-					User.TranslateMessage(ref msg);
-					User.DispatchMessage(ref msg);
-				} 
 			}
 		}
 	       
@@ -206,6 +275,9 @@
 		public int WindowHeight;
 
 		private bool Running = false;
+
+		// True while the demo's fullscreen resolution is applied and the cursor hidden.
+		private bool displayChanged = false;
 
 		private Demo demo;
 		private Timeline timeline;
